The action role editor shows a text box and an "add" picture under the action list, but neither does anything. The only way to get a custom action into the list is to edit the raw action-role string by hand. Typing a name and clicking the picture, or pressing Enter, should add that action with no roles and select it so its roles can be checked straight away.

Today the designer code builds `txtNewAction` and `picActionAdd` in the bottom panel under `lstActions`. Neither control has an event wired up. `picActionAdd` gets only its image, docking and `TabStop = false`, and `txtNewAction` gets only layout and `TabIndex = 1`. The list can therefore only show what `LoadActions` puts there: the actions parsed from the incoming string plus the four defaults. A user who wants an extra action such as "Approve" has to leave the dialog and type the string by hand, even though the editor visibly offers a way to add one.

I want one helper that both triggers call. It trims the typed name and ignores it if it is blank. If the dictionary has no such key, it adds the name to `_colActionRoles` with an empty role array and appends it to `lstActions`. It then selects the action and clears the text box. Selecting through the list box instead of setting `_strCurrentAction` directly matters: `lstActions_SelectedIndexChanged` already calls `SaveCurrent` before it switches, so the roles checked for the action being left are written back, and the role list then shows the new action's empty array. The click handler on the picture and a `KeyDown` handler on the text box for Enter both call the helper. The Enter handler sets `SuppressKeyPress` so the dialog does not beep. Both are wired in the designer section next to the existing `SelectedIndexChanged` wiring style.

Names must not break the stored string. `cmdSave_Click` writes entries as `action:role,role` joined with `;`, so a name containing `:`, `;` or `,` would produce a string that `LoadActionRoles` probably splits wrongly. The helper refuses such names and leaves the text in place so it can be corrected. This does not change the format; it only keeps new entries inside it.

When the typed name already exists, I don't add a duplicate. I select it with `FindStringExact`, which matches case-insensitively. That way typing "view" jumps to "View" only if the dictionary from `LoadActionRoles` compares keys case-insensitively; with a case-sensitive comparer `ContainsKey` misses it and "view" is added as a new action. When the name is new, `Items.Add` returns the index and I select that index directly. If the chosen index is already selected, no event fires, which is fine because nothing needs to switch. A new action keeps the save rule that already exists: if no role is checked for it, `cmdSave_Click` leaves it out of the string, just like an empty default.

Take the input "View:Admin". Today, typing "Approve" and clicking the picture does nothing, and Save returns "View:Admin". With the change, "Approve" appears at the end of the list, after View, Add, Edit and Delete, and is selected with no roles checked. If "Manager" is then checked and Save is pressed, the result is probably "View:Admin;Approve:Manager", assuming the dictionary keeps insertion order. Typing "Approve:X" adds nothing and leaves the text box unchanged. A test should pin down these points: a new action is added and selected; a duplicate name selects the existing entry; names with separators are rejected; and roles checked for the previous action survive the switch to the new one.

@@ -112,6 +112,7 @@
 			this.txtNewAction.Name = "txtNewAction";
 			this.txtNewAction.Size = new System.Drawing.Size(135, 20);
 			this.txtNewAction.TabIndex = 1;
+			this.txtNewAction.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNewAction_KeyDown);
 			// 
 			// picActionAdd
 			// 
@@ -122,6 +123,7 @@
 			this.picActionAdd.Size = new System.Drawing.Size(20, 22);
 			this.picActionAdd.TabIndex = 2;
 			this.picActionAdd.TabStop = false;
+			this.picActionAdd.Click += new System.EventHandler(this.picActionAdd_Click);
 			// 
 			// Roles
 			// 
@@ -275,7 +277,47 @@
             this.Roles.SelectedRolesArray = this._colActionRoles[this._strCurrentAction];
         }
 
+        private void picActionAdd_Click(object sender, System.EventArgs e)
+        {
+            AddNewAction();
+        }
+
+        private void txtNewAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddNewAction();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region "Helpers"
+        /// <summary>
+        /// Add the action typed in the text box with no roles, or pick it if it already exists,
+        /// and select it so its roles can be checked.
+        /// </summary>
+        private void AddNewAction()
+        {
+            string strAction = txtNewAction.Text.Trim();
+            // The separators of the action role string cannot be part of an action name.
+            if (strAction.Length == 0 || strAction.IndexOfAny(new char[] { ':', ';', ',' }) >= 0)
+            {
+                return;
+            }
+
+            // Selecting through the list box lets SaveCurrent write back the action being left.
+            if (!_colActionRoles.ContainsKey(strAction))
+            {
+                _colActionRoles.Add(strAction, new string[] { });
+                lstActions.SelectedIndex = lstActions.Items.Add(strAction);
+            }
+            else
+            {
+                lstActions.SelectedIndex = lstActions.FindStringExact(strAction);
+            }
+            txtNewAction.Clear();
+        }
+
         /// <summary>
         /// Construct the action role list string from the internal action roles structure.
         /// </summary>
